When a device goes away, for example because it is unpaired, its toasts can only be taken down one tag at a time, so transfer toasts for it may stay on screen. Callers need one call that removes every toast belonging to a given device and leaves the others alone.

RemoveToast with a string tag takes down at most one toast: it asks FindTask for the tag as a device, falls back to the tag as a task number, and passes that single result to Tasks.Remove. A caller who wants a device gone from the screen therefore has to know every task number that concerns it. Yet the toasts already carry the link, because Fill stores the "deviceid" value of a map in task.DeviceId. Nothing in the removal code uses that to reach more than one toast.

I add a separate public method, RemoveDeviceToasts, rather than widening RemoveToast. Existing callers of RemoveToast rely on one tag meaning one toast, and an authorization toast being answered should not sweep away a running transfer of the same device. The handler that builds the toaster with new CDSToaster(handler) compiles as before, since the constructor is untouched. The work goes through ThreadHelper.ExecuteInMainDispatcher like the other removals, and the matches are copied to a list first because removing from Tasks while enumerating it would probably throw.

Say there is an authorization toast for device "DEV1" and two transfers, 12 and 15, whose maps gave "deviceid" as "DEV1". Today RemoveToast("DEV1") removes one toast at most and the rest stay. RemoveDeviceToasts("DEV1") removes all three, provided the authorization toast holds its device in DeviceId too, which is probably so given how FindTask is called with the tag. A transfer for "DEV2" stays.

The edge case that matters is a missing id. A task whose map never had "deviceid" probably has a null DeviceId, so comparing with null would remove exactly the unrelated toasts; a null or empty id therefore returns at once. A toast shown for the device after the call is not held back. A test should pin down the mixed case above, the toast of another device, and that null removes nothing. I also note at the "deviceid" case that removal now depends on it.

@@ -71,6 +71,23 @@
             });
         }
 
+        /// <summary>
+        /// Every toast that belongs to the device, those of tasks whose map named it included.
+        /// Without a device id nothing is removed.
+        /// </summary>
+        public void RemoveDeviceToasts(string deviceId)
+        {
+            // A task whose map named no device must not match a missing id.
+            if (string.IsNullOrEmpty(deviceId))
+                return;
+
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                foreach (TaskVM task in _container.Tasks.Where(t => t.DeviceId == deviceId).ToList())
+                    _container.Tasks.Remove(task);
+            });
+        }
+
         private void Display(DTToastTemplateType type, Dictionary<string, string> values)
         {
             if (_window == null)
@@ -132,6 +149,7 @@
                         task.RepeatTask = bool.Parse(pair.Value);
                         break;
                     case "deviceid":
+                        // RemoveDeviceToasts finds the task's toast by this.
                         task.DeviceId = pair.Value;
                         break;
                     case "log":
